A homing projectile never gives up on its target. If it overshoots, or the target sits inside its turning circle, it keeps steering back and can circle indefinitely, so a player cannot shake it by dodging. Let whoever starts homing optionally state how far off the flight direction, in degrees, the target may drift before the projectile lets go. After that it should fly straight on in the ground plane, with its homing climb or descent stopped. A projectile launched facing away must still get its chance to turn round. Homing started without this setting must behave as today.

Each homing update in Idle takes the controller's velocity and the offset to the target, drops the height from both, and turns the first toward the second by at most degreesPerSecond times the frame time. Nothing between those vectors and the turn asks whether the target is still a sensible thing to chase. Whether it lies dead ahead or directly behind, the projectile gets the same treatment.

That matters because the turn is rate limited while the speed is kept. At a speed of 10 and 180 degrees per second, the path curves with a radius of about 3.2 units. A target standing near the centre of that circle is never reached: the projectile goes round it for as long as homing stays on. A dodge that makes the projectile overshoot only brings it round for another pass.

The present settings do not help. SetHomingTarget takes turn and height rates, a delay and a blend time, and the last two only shape how homing begins. A caller can pass a null target to stop it, but would have to watch the geometry every frame to know when. The steering code already has both flattened vectors in hand, so that is where the decision belongs.

I considered a time limit instead. It would end the circling eventually, but the right number depends on launch distance and speed, and it could cut off a projectile that is flying straight at its target. An angle describes the actual situation, the target having slipped past, and it does not need retuning for each range. So SetHomingTarget gains a trailing optional loseTargetAngle in degrees, with zero or less meaning that the target is never lost.

A bare angle test has one trap. Some projectiles may be launched sideways or away from the target and depend on homing to bring them round. With a limit of 100 degrees, a rocket fired directly away would drop its target on the first homing update. I therefore remember whether the target has been inside the angle since homing was last set, and treat it as lost only after that. SetHomingTarget clears this memory, so a new target, or the same one set again, gets a fresh chance.

Take a flattened velocity of (10, 0) and a target offset of (-1, 0.5), which is about 153 degrees off course. At the full 180 degrees per second and a 0.016 s frame, the present code turns the velocity by about 2.9 degrees and carries on next frame. With a limit of 100 and a target that was ahead earlier, the new check reports a loss, so that turn does not happen and the velocity remains (10, 0). If the target has not been ahead yet, the same numbers still produce the 2.9 degree turn, and the target counts as acquired once the angle reaches 100 or less.

Letting go has to deal with height as well. The comment beside the vectors says height is steered separately, and the method takes a height change per second, so the controller probably still holds the last climb or descent rate when homing ends. Clearing only the target could leave a rocket drifting into the ground or off into the sky. I set the vertical speed to zero at the moment of loss; a projectile with gravity should then probably fall from there in the normal way. An explicit null target passed by a caller keeps its present meaning and does not touch vertical speed.

When the target is exactly above or below, the flattened offset is zero and no angle is meaningful; the same goes for a projectile with no planar velocity. Depending on how the engine version handles zero vectors, Vector3.Angle might give 90 there, which could count as a loss under a tight limit. I return false for those cases before measuring. The comparison is inclusive, so a target exactly at the limit is still held, and a limit of 180 or more never releases anything.

On a loss the handler still has to forward the update message before it returns, since other handlers probably rely on receiving it. Existing callers are unaffected: ScorpioTitan passes its rates, delay and blend time by name and leaves the new argument out, so the check returns false at once and steering runs as before. The comment on the homing fields says they are all written by SetHomingTarget, which stops being quite true once a loss clears the target, so I correct it.

Tests should pin down four things. With no angle given, a target behind is still pursued. With an angle of 100, a target first seen ahead and then 153 degrees off is dropped, the planar velocity is unchanged by homing and the vertical speed is zero. A launch directly away from the target still turns toward it. Finally, calling SetHomingTarget again after a loss starts homing afresh, without an immediate release when the target is behind.

@@ -248,6 +248,16 @@
                         // ground plane; height is steered separately below.
                         currentVelocityGameXZ.z = 0.0f;
                         targetDirectionGameXZ.z = 0.0f;
+
+                        // Once the target has slipped out of the allowed angle, this and all later
+                        // updates leave the flight direction alone.
+                        if (p.CheckHomingTargetLost(currentVelocityGameXZ, targetDirectionGameXZ))
+                        {
+                            p.LoseHomingTarget();
+                            StateMachine.StateNextHandler(instance, ref msg);
+                            return;
+                        }
+
                         // Turns the velocity direction toward the target by at most
                         // degreesPerSecond times the frame time, converted to radians, and keeps
                         // the current speed. At 180 degrees per second and 0.016 s per frame that
@@ -575,13 +585,20 @@
 
     /// <summary>
     /// Homing settings, all written by SetHomingTarget; a null homingTarget turns homing off in
-    /// Idle.
+    /// Idle. LoseHomingTarget also clears homingTarget.
     /// </summary>
     private WorldObject homingTarget;
     private float homingDegreesPerSec;
     private float homingHeightPerSec;
     private float homingDelay;
     private float homingSteerBlendTime;
+    private float homingLoseAngle;
+
+    /// <summary>
+    /// True once the target has been within homingLoseAngle of the flight direction since the last
+    /// SetHomingTarget call; until then the target cannot be lost.
+    /// </summary>
+    private bool homingTargetWasAhead;
 
     /// <summary>
     /// Counted hits compared with MaxNumHits; set to zero in Initialize.
@@ -773,15 +790,19 @@
 
     /// <summary>
     /// Replaces any previous homing target and restarts the HomingTargetSet time, so the delay and
-    /// the blend both count from this call; passing a null target stops homing.
-    /// </summary>
-    public void SetHomingTarget(WorldObject target, float turningDegreesPerSec, float heightChangePerSec, float homingDelay = 0.0f, float steerBlendTime = 0.0f)
+    /// the blend both count from this call; passing a null target stops homing. With a positive
+    /// loseTargetAngle, homing also stops once a target that was within that many degrees of the
+    /// flight direction moves outside it; zero or less never loses the target.
+    /// </summary>
+    public void SetHomingTarget(WorldObject target, float turningDegreesPerSec, float heightChangePerSec, float homingDelay = 0.0f, float steerBlendTime = 0.0f, float loseTargetAngle = 0.0f)
     {
         homingTarget = target;
         homingDegreesPerSec = turningDegreesPerSec;
         homingHeightPerSec = heightChangePerSec;
         this.homingDelay = homingDelay;
         homingSteerBlendTime = steerBlendTime;
+        homingLoseAngle = loseTargetAngle;
+        homingTargetWasAhead = false;
 
         // We only support one homing target at the same time, so assume that each call to this method starts a new one
         TimeSinces[TimeSince.HomingTargetSet] = 0.0f;
@@ -898,6 +919,38 @@
     private void HandleProjectileHit(object sender, ProjectileController2D.HitEventArgs e)
     {
         this.SendMsg(new Projectile.Messages.Hit() { EventArgs = e });
+    }
+
+    /// <summary>
+    /// Tells whether homing has to let go of its target, given the ground-plane velocity and the
+    /// ground-plane offset to the target. A target that has not been ahead yet is never lost, so a
+    /// projectile launched away from it can still turn around.
+    /// </summary>
+    private bool CheckHomingTargetLost(Vector3 planarVelocity, Vector3 planarTargetDirection)
+    {
+        // There is no angle to measure without planar movement, or while the target is exactly
+        // above or below.
+        if (homingLoseAngle <= 0.0f || planarVelocity == Vector3.zero || planarTargetDirection == Vector3.zero)
+        {
+            return false;
+        }
+
+        if (Vector3.Angle(planarVelocity, planarTargetDirection) <= homingLoseAngle)
+        {
+            homingTargetWasAhead = true;
+            return false;
+        }
+
+        return homingTargetWasAhead;
+    }
+
+    /// <summary>
+    /// Stops homing and levels the flight, so the last homing climb or descent does not carry on.
+    /// </summary>
+    private void LoseHomingTarget()
+    {
+        homingTarget = null;
+        this.ProjectileController2D.SetVerticalSpeed(0.0f);
     }
 
     private void ResetParametersToDefault()
